Screens that let someone pick or edit a user's language have no way to ask which service language keys the application actually maps to a culture. Setting Lang with an unknown key silently keeps the current culture. Callers need to list the known keys and check a key before applying it.

The class keeps a private table, `cultures`, that maps the service's two-character language keys to two-letter culture names. `GetCulture` lowercases its argument and falls back to `cultureInfoName` when the key is missing from that table. So a caller cannot tell an unknown key from a real match. With the UI in French, `GetCulture("0c")` and `GetCulture("99")` both return "fr". The `Lang` setter builds on `GetCulture`, so assigning "99" does nothing and raises nothing. Code that fills a language choice, or passes a key straight into `Lang` as the user-update window does, has to guess which keys are valid.

The table already holds the answer, so I want to expose it read-only rather than make the table public or copy the key list elsewhere. I plan two small public methods. `IsSupportedLang` answers whether a key is known, using the same lowercase lookup as `GetCulture`, so "0C" and "0c" agree. `GetSupportedLangs` returns a fresh array of the keys. I am not changing `GetCulture` to signal misses, because existing callers depend on its fallback and on `Lang` quietly ignoring unknown keys. Those results stay exactly as they are.

On edge cases, `IsSupportedLang(null)` returns false rather than throwing, because it is a query meant for validation. Hashtable key order is unspecified, so I sort the array with `StringComparer.Ordinal` to give a stable order. Under ordinal comparison the digits sort before the letters, so the result is "05", "06", "07", "09", "0a", "0c", "10", "16". The returned array is a copy, so a caller that changes it cannot touch the mapping. Both methods only read `cultures`, which the constructor fills, so they work before any login.

A test should cover three things: `IsSupportedLang("0C")` and `IsSupportedLang("0c")` are both true, `IsSupportedLang("99")` and `IsSupportedLang(null)` are false, and `GetSupportedLangs()` returns those eight keys in that order. It should also check that every returned key gives a non-fallback culture through `GetCulture`.

@@ -233,6 +233,18 @@
 				culture = cultureInfoName;
 			return culture;
 		}
+
+		/// <summary>
+		/// Indique si une clé de langue du service a une culture associée
+		/// </summary>
+		/// <param name="lang">Langue ISO</param>
+		/// <returns>Vrai si la langue est connue, faux sinon</returns>
+		public bool IsSupportedLang(string lang)
+		{
+			// Same lookup as GetCulture, case ignored: "0C" and "0c" are both known, "99" is not.
+			if (lang == null) return false;
+			return cultures.Contains(lang.ToLower());
+		}
 		
 		/// <summary>
 		/// Obtention de la langue de l'utilisateur
@@ -253,6 +265,19 @@
 				}
 			}
 			return lang;
+		}
+
+		/// <summary>
+		/// Langues proposées par l'application
+		/// </summary>
+		/// <returns>Clés de langue du service, triées</returns>
+		public string[] GetSupportedLangs()
+		{
+			// A fresh, ordinally sorted copy, so callers get a stable order and cannot alter the table.
+			string[] langs = new string[cultures.Count];
+			cultures.Keys.CopyTo(langs, 0);
+			Array.Sort(langs, StringComparer.Ordinal);
+			return langs;
 		}
 		
 		public string Lang
